The AdMob banner is always pinned to the bottom of the screen, and nothing outside the code can change that. In scenes whose own buttons sit along the bottom edge, the banner covers them. The edge should be selectable in the Unity inspector, with bottom still the default, and a scene should be able to call moveBanner to move the banner at runtime. A moved banner must keep its visibility: if the game has hidden it, it stays hidden at the new edge. Only one banner should ever be on screen.

The banner is built in one place, showAdmob. Start calls it, and it creates a BannerView with BANNERID, AdSize.Banner and a hard-coded AdPosition.Bottom. The file's header comment also says it shows a bottom banner. No field or argument can change that placement. The only way to get a top banner is to edit the call, which then affects every scene. That is a layout problem. Menus and HUDs that put controls along the bottom edge have them covered by the ad.

I want two things. The first is a public bannerPosition field on the component, of type AdPosition and defaulting to AdPosition.Bottom. Unity serialises enum fields, so a designer can choose the edge per scene object without touching code. showAdmob reads that field instead of the literal. The second is a moveBanner(AdPosition) method for scenes that need to relocate the banner after Start has already built it.

The old API here has no position setter on a BannerView, so moving one means rebuilding it. moveBanner updates bannerPosition and destroys the current view. It then sets _bannerView to null and calls showAdmob. Clearing the reference matters because showAdmob swallows exceptions. If building the new banner fails, _bannerView would otherwise still point at a destroyed view, and displayAdmob or hideAdmob would then act on a dead object. After the rebuild, moveBanner checks the reference again before touching it.

I thought about putting the destroy step inside showAdmob itself, which would also stop repeated calls from stacking banners. _bannerView is static, though, and showAdmob is what Start runs for every new Ads component. Destroying there would change what a freshly created component does to a banner left by an earlier one. I keep showAdmob's behaviour apart from the position and do the teardown only in the new method, which is the one path that deliberately replaces a banner.

Visibility needs care. A freshly loaded BannerView shows itself, so a banner the game had hidden with hideAdmob would suddenly reappear after a move. I track that with an instance bool, bannerHidden. hideAdmob sets it to true and displayAdmob sets it to false, and both still make exactly the same Show or Hide call as before. After rebuilding, moveBanner hides the new view if the flag is set. I make the flag an instance field rather than static so that every newly created component starts with a visible banner, as it does today.

Two cases are worth checking by value. With bannerPosition left at its default, Start builds the banner with AdPosition.Bottom, exactly as the current literal does, and hideAdmob and displayAdmob print what they print today. If a scene calls hideAdmob and then moveBanner(AdPosition.Top), today there is no such call and the banner can only stay at the bottom. With the new lines, the bottom view is destroyed and a new one is built with AdPosition.Top, then hidden at once, so nothing flashes on screen. A later displayAdmob shows it at the top.

There is one edge case. Calling moveBanner with the edge the banner already uses, while a banner exists, returns early rather than tearing down and reloading the same ad. If no banner exists yet, for example because the first build threw, the same call acts as a retry at that edge. The doc comment above displayAdmob still holds, since moveBanner only creates _bannerView through showAdmob. The file header should describe the configurable edge instead of a bottom banner.

A test should pin several things. Start with the default field gives the same banner output as now. moveBanner to a new edge destroys the old banner and shows one new banner. moveBanner after hideAdmob leaves the new banner hidden. moveBanner to the current edge does nothing. The existing assertion that hideAdmob prints only the hidden message must keep passing.

@@ -1,5 +1,6 @@
 /*
- * Shows a bottom AdMob banner and rotates full-screen interstitials across three AdMob slots,
+ * Shows an AdMob banner at the screen edge set in the inspector (bottom by default), which can be
+ * moved at runtime, and rotates full-screen interstitials across three AdMob slots,
  * Chartboost and Unity Ads. Start publishes the instance through the static ads field, creates the
  * banner and loads the first slot. Showing a ready AdMob slot reloads a different slot, so a
  * replacement is already pending. When no slot is ready, callers fall back to Chartboost or Unity
@@ -31,6 +32,17 @@
     /// </summary>
     public static int rV = -1;
     public static BannerView _bannerView;
+
+    /// <summary>
+    /// Screen edge the banner is anchored to. Set it in the inspector, or call moveBanner at
+    /// runtime so scenes with controls along that edge can keep the banner out of the way.
+    /// </summary>
+    public AdPosition bannerPosition = AdPosition.Bottom;
+
+    /// <summary>
+    /// Set by hideAdmob and cleared by displayAdmob, so a moved banner keeps its visibility.
+    /// </summary>
+    private bool bannerHidden = false;
     private static InterstitialAd interstitial;
     private static InterstitialAd interstitial2;
     private static InterstitialAd interstitial0 = null;
@@ -69,7 +81,7 @@
         try
         {
             string adUnitId = BANNERID;
-            _bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+            _bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
             AdRequest request = new AdRequest.Builder().Build();
             _bannerView.LoadAd(request);
         }
@@ -355,12 +367,36 @@
     /// </summary>
     public void displayAdmob()
     {
+        bannerHidden = false;
         _bannerView.Show();
     }
 
     public void hideAdmob()
     {
+        bannerHidden = true;
         _bannerView.Hide();
     }
 
+    /// <summary>
+    /// Moves the banner to another screen edge by rebuilding it there, so only one banner is on
+    /// screen. A banner hidden with hideAdmob stays hidden after the move.
+    /// </summary>
+    public void moveBanner(AdPosition position)
+    {
+        if (bannerPosition == position && _bannerView != null)
+            return;
+
+        bannerPosition = position;
+        if (_bannerView != null)
+        {
+            _bannerView.Destroy();
+            _bannerView = null;
+        }
+
+        showAdmob();
+
+        if (bannerHidden && _bannerView != null)
+            _bannerView.Hide();
+    }
+
 }
